The id properties on SaleAppData (FeedbackIdToBuyer, FeedbackIdToSeller, AppItemId, AppSaleId, AppUserId, AppBuyerId and AppCheckoutDetailsId) silently accept negative numbers. A bad id is stored, and for four of them also marked as modified, so the mistake only surfaces later, far from the code that made it. Assigning a negative id should fail at once with an argument-out-of-range error that names the property and says what is allowed. A refused assignment must leave the previous id and the list of modified properties as they were. Zero and positive ids must keep working as today.

Every id setter here takes whatever int it is handed. The comment on AppItemId says so openly: there is no range check, and zero or negative ids are stored and recorded as given. AppSaleId, AppUserId and AppBuyerId have the same shape, an assignment followed by a call to AddUnique with the property's own name. The two feedback ids and AppCheckoutDetailsId only assign.

The trouble is where a mistake shows up. A negative id is most likely the result of a failed lookup, a bad conversion or a subtraction gone wrong in the calling code. Today that value sits in the object looking like any other id, and for the four recording properties it is also announced as a change. Whatever reads the object next, probably code that saves the sale, has to cope with it, and by then nothing says which assignment was wrong. The setter is the last point where the property name, the value and the responsible caller are all at hand.

Take AppItemId holding 12 and a caller assigning -1. Under the present lines appItemId becomes -1, AddUnique("AppItemId") runs, and the caller carries on without any sign of trouble. Under the new lines the check runs first and throws an ArgumentOutOfRangeException whose message begins with "SaleAppData.AppItemId cannot be negative". The field still holds 12, and this assignment never reaches the AddUnique call.

Assigning 0 or 7 to the same property goes the other way. The check compares with less than zero, so both values pass, the field takes them and the name is recorded exactly as it is now. Zero has to pass because it is what these int fields hold before anyone sets them: appItemId, appSaleId and appUserId have no initializer, and mAppCheckoutDetailsId is explicitly set to 0. Code that copies ids from one sale object to another would otherwise fail on an id that was simply never filled in.

I put the check ahead of the assignment in every setter, not after it. A caller that catches the exception can then go on using the object, because nothing in it has moved. Checking afterwards would leave the bad id in the field, which is the very state I want to rule out. It also means that if a name was already recorded by an earlier valid assignment, it stays recorded, which is right, since that earlier change still stands.

Silently turning a negative id into zero is the other obvious option, and I reject it. It would hide the caller's mistake even more thoroughly than today, and for AppItemId or AppSaleId it would also record a change to zero that nobody asked for. Ignoring the assignment has a similar flaw: the caller would believe the id was set. An exception is the only outcome that tells the caller what happened.

The rule is the same seven times, so it belongs in one small private static method that takes the property name and the id. Writing the comparison and message into each setter would invite them to drift apart. The class already passes property names as string literals to AddUnique, so passing the same literal to the check fits how the file reads. The method is private, so it adds nothing to what the class offers its callers.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, since that is what a property setter's argument is called, and I pass the offending id as the actual value. The parameter name alone would not tell the seven properties apart, so the message itself carries the class and property name. It also says that 0 is the value to use when an id is not set, which gives the caller a way forward and not just a complaint.

The scope is deliberately the ids and nothing else. I also leave alone the fact that FeedbackIdToBuyer, FeedbackIdToSeller and AppCheckoutDetailsId do not add their names to the modified list. That may be intended or it may be an oversight, but changing it would alter what later code sees as modified, and it has nothing to do with refusing a bad id. The relation between AppBuyerId and BuyerUserId does not change either: a successful set of the number still does not touch the string.

Existing callers should notice nothing on the normal path. The session, synchronizer and orders manager classes build these objects with the parameterless constructor and hold them as ISaleAppData, and neither the construction nor any property signature changes. The one real risk is code that uses a negative number such as -1 to mean that there is no id. Such a caller would now get an exception, so assignments to these seven properties still have to be checked for that habit, and any found should pass 0.

Several comments become wrong or incomplete once the check exists. The AppItemId remark about having no range check has to go, and the descriptions of FeedbackIdToBuyer and AppCheckoutDetailsId as a plain get and set no longer hold. I also want each of the seven properties to document the exception, so that a caller learns the rule from the property and not from a failure. AppUserId has no description at all today, so it gets a short one along with that.

Tests should pin the boundary for each property: -1 throws, 0 and 1 are stored and read back. They should also set a valid id first, attempt a negative one, and verify that the old id is still returned. For the four recording properties, a negative assignment on a fresh object should leave ModifiedProperties without that name. Finally, one assertion per property that the message contains its own name is worthwhile, because the names are string literals and a copied line with the wrong literal would compile without complaint.

@@ -41,21 +41,36 @@
 		/// </summary>
 		private DateTime appModDate = SDKUtil.NULL_TIME;
 		/// <summary>
-		/// Plain get and set over mFeedbackIdToBuyer, a field declared near the end of the class.
-		/// </summary>
+		/// Get and set over mFeedbackIdToBuyer, a field declared near the end of the class. The
+		/// setter refuses negative ids and does not record the change.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int FeedbackIdToBuyer
 		{
             get { return mFeedbackIdToBuyer; }
-            set { mFeedbackIdToBuyer = value; }
+            set
+            {
+                CheckId("FeedbackIdToBuyer", value);
+                mFeedbackIdToBuyer = value;
+            }
 		}
 		
 		/// <summary>
 		/// Same shape as FeedbackIdToBuyer, over mFeedbackIdToSeller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int FeedbackIdToSeller
 		{
             get { return mFeedbackIdToSeller; }
-            set { mFeedbackIdToSeller = value; }
+            set
+            {
+                CheckId("FeedbackIdToSeller", value);
+                mFeedbackIdToSeller = value;
+            }
 		}
 
 		private CurrencyEnum mAppCurrencyId;
@@ -76,8 +91,12 @@
 
 		private int appItemId;
         /// <summary>
-        /// There is no range check, so zero or negative ids are stored and recorded as given.
-        /// </summary>
+        /// Zero and positive ids are stored and recorded as given. A negative id is refused before
+        /// anything is stored or recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int AppItemId
 		{
 			get 
@@ -86,6 +105,7 @@
 			}
             set
 			{	
+                CheckId("AppItemId", value);
                 appItemId = value;
                 mModifiedProperties.AddUnique("AppItemId");
 			}
@@ -207,6 +227,9 @@
 		/// Example: setting AppSaleId to 5 and then to 7 leaves 7 in appSaleId and calls
 		/// AddUnique("AppSaleId") twice.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int AppSaleId
 		{
 			get 
@@ -215,6 +238,7 @@
 			}
 			set
 			{	
+				CheckId("AppSaleId", value);
 				appSaleId = value;
 				mModifiedProperties.AddUnique("AppSaleId");
 			}
@@ -316,6 +340,13 @@
 		}
 
 		private int appUserId;
+		/// <summary>
+		/// Starts at zero until it is set; like the other ids, it can be set back to zero but not
+		/// to a negative number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int AppUserId
 		{
 			get 
@@ -324,6 +355,7 @@
 			}
 			set
 			{	
+				CheckId("AppUserId", value);
 				appUserId = value;
 				mModifiedProperties.AddUnique("AppUserId");
 			}
@@ -380,6 +412,9 @@
         /// The explicit zero initializer equals the language default; setting this leaves
         /// BuyerUserId unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int AppBuyerId
 		{
 			get 
@@ -388,6 +423,7 @@
 			}
             set
 			{
+                CheckId("AppBuyerId", value);
                 mAppBuyerId = value;
                 mModifiedProperties.AddUnique("AppBuyerId");
 		    }
@@ -403,8 +439,12 @@
 
         private int mAppCheckoutDetailsId = 0;
         /// <summary>
-        /// Plain get and set over mAppCheckoutDetailsId, which starts at zero.
-        /// </summary>
+        /// Get and set over mAppCheckoutDetailsId, which starts at zero. The setter refuses negative
+        /// ids and does not record the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int AppCheckoutDetailsId 
         {
             get 
@@ -413,7 +453,23 @@
             }
             set
             {
+                CheckId("AppCheckoutDetailsId", value);
                 mAppCheckoutDetailsId = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative id. The id setters call this before they store or record anything, so
+        /// a refused value leaves the object as it was. Zero passes, because it is the value an id
+        /// has before it is set.
+        /// </summary>
+        private static void CheckId(string propertyName, int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", id,
+                    "SaleAppData." + propertyName + " cannot be negative. "
+                    + "Use 0 when the id is not set.");
             }
         }
 
